AddList traces its progress to the debug log, but closing a list leaves nothing there. If the manager cannot match a list to its tab, or a tab to its list, the log does not say which id was involved. Closing should be traceable in debug mode, and a failed match should always be logged with its id. What closing does, including its exceptions, must stay the same.

CloseList walks the tabs, compares each Tag with list.id, and on a match drops the list from _lists and possibly the tab too. If no tab matches, the loop simply runs out and the method returns. The list then stays in _lists if it was there, and nothing records that. This matters beyond the tab strip: IpcComm branches on whether ListsCount is 0 or above 1, and it reads rows through GetListByIndex(0), so a leftover entry can mislead it far from the cause. tabControl1_TabItemClose has the mirror gap. If GetListByID returns null, list.ListClosing throws a NullReferenceException that does not carry the tab id.

I use BeamMainForm1.Funzioni.ScriveDebug with the same argument layout as AddList, so closing and adding end up in the same log. Routine steps sit behind AG_bDebug and pass 1 as the seventh argument. The two failed matches are written regardless of AG_bDebug and pass 0, which is how AddList reports an exception. They point to inconsistent state, and waiting for someone to switch debug on would probably lose the evidence. I considered removing the list from _lists on a miss, or returning early when list is null, but either would change what closing does. Here I only want the fault to be visible, so the exception in the handler still follows its log line.

In CloseList, a successful close leaves the loop either by break or by return after hiding the control. Code placed after the loop therefore also runs on the break path, and a local tabFound flag is needed to keep a normal close from being logged as a miss. The success line goes after the removals and before the visibility check, so it covers both exits and its count is the number of lists left. The miss line also says whether the list is still in _lists, because a second close of an already removed list is much less serious than a stale entry.

Take two open lists with ids 3 and 5. CloseList for id 3 with tabRemoved true writes nothing today; in debug mode it will write "CloseList-id 3, tabRemoved True, lists left 1". If list 5 has lost its tab while both lists are still held, the same call for id 5 returns silently today. It will write "CloseList-no tab for id 5, tabRemoved True, in _lists True, lists 2", and _lists will still hold both.

In the handler, one line records the id and the Cancel result, and another follows the last panel reset. If the first appears without the second although Cancel was False, something failed in between. A test should pin down that a matched close never writes the miss line, whichever exit it takes, that a miss is logged with AG_bDebug off and leaves _lists alone, and that a cancelled close writes its result but no reset line.

@@ -219,27 +219,37 @@
 
         /// <summary>
         /// Finds the tab whose Tag equals the list id; if none matches, nothing changes, not even
-        /// _lists. tabRemoved says whether this method removes the tab itself. When the last list
-        /// goes and no manufacturer tab is open, the control hides.
+        /// _lists, and the miss is written to the debug log even when AG_bDebug is off. tabRemoved
+        /// says whether this method removes the tab itself. When the last list goes and no
+        /// manufacturer tab is open, the control hides.
         /// </summary>
         internal void CloseList(ListUserCtrl list, bool tabRemoved)
         {
+            bool tabFound = false;
             for (int i = 0; i < tabControl1.Tabs.Count; i++)
             {
                 TabItem tab = tabControl1.Tabs[i];
                 if ((int) tab.Tag == list.id)
                 {
+                    tabFound = true;
                     _lists.Remove(list);
                     if (tabRemoved)
                     {
                         tabControl1.Tabs.Remove(tab);
                     }
+                    if (BeamMainForm1.AG_bDebug) BeamMainForm1.Funzioni.ScriveDebug("ListsManager", 1, 0, "CloseList-id " + list.id + ", tabRemoved " + tabRemoved + ", lists left " + _lists.Count, "", "", 1, BeamMainForm1.AG_sLingua, false);
                     // Both break and return end the loop; they differ only in whether Visible is
                     // set to false first.
                     if (_lists.Count != 0 || IsManufacturerOpen) break;
                     Visible = false;
                     return ;
                 }
+            }
+            // The break above also arrives here, so only a real miss is reported.
+            if (!tabFound)
+            {
+                BeamMainForm1.Funzioni.ScriveDebug("ListsManager", 2, 0, "CloseList-no tab for id " + list.id + ", tabRemoved " + tabRemoved
+                    + ", in _lists " + _lists.Contains(list) + ", lists " + _lists.Count, "", "", 0, BeamMainForm1.AG_sLingua, false);
             }
         }
         internal void CloseAllLists()
@@ -344,9 +354,17 @@
                 }
 
                 ListUserCtrl list = GetListByID((int) tab.Tag);
+                // Without a list the ListClosing call below throws, and the exception does not
+                // carry the tab id, so the id is logged first.
+                if (list == null)
+                {
+                    BeamMainForm1.Funzioni.ScriveDebug("ListsManager", 1, 0, "TabItemClose-no list for tab id " + tab.Tag
+                        + ", lists " + _lists.Count, "", "", 0, BeamMainForm1.AG_sLingua, false);
+                }
                 // The list decides: a true result from ListClosing cancels the close and keeps the
                 // tab.
                 e.Cancel = list.ListClosing(BeamMainForm1);
+                if (BeamMainForm1.AG_bDebug) BeamMainForm1.Funzioni.ScriveDebug("ListsManager", 2, 0, "TabItemClose-id " + tab.Tag + ", Cancel " + e.Cancel, "", "", 1, BeamMainForm1.AG_sLingua, false);
                 if (!e.Cancel)
                 {
                     // Passes false so CloseList leaves the tab in the collection and the tab
@@ -360,6 +378,7 @@
                     BeamMainForm1.RigaMatriceEsecuzione();
                     BeamMainForm1._edt.ResetPannelloTagli();
                     BeamMainForm1._edt.ResetPannello();
+                    if (BeamMainForm1.AG_bDebug) BeamMainForm1.Funzioni.ScriveDebug("ListsManager", 3, 0, "TabItemClose-id " + tab.Tag + ", reset done", "", "", 1, BeamMainForm1.AG_sLingua, false);
                 }
             }
         }
